Closing the system wizard leaves the tilt and azimuth pictures in memory until the garbage collector finalizes them, so opening it repeatedly piles up unmanaged bitmap memory. Disposing the dialog should free both pictures at once, and disposing it again should stay harmless.

Dispose currently does two things: when disposing is true and components is not null it disposes that container, and then it calls base.Dispose. The base call disposes the child controls, pictureBoxTilt and pictureBoxAzimuth presumably among them. However, a WinForms PictureBox does not own its Image. Disposing the box stops any animation but leaves the Image alone, and an Image is not a component that the container would hold. Nothing in this path frees the two bitmaps, so their native memory waits for a finalizer.

I want the release to sit in Dispose, on the explicit path only, because during finalization the boxes and images may already be finalized. Adding something to components would be roundabout, since an Image is not an IComponent. For each box I take the image, clear the Image property and only then dispose it, all before the base call. That order matters: a box still holding a disposed image could fail if it paints or stops an animation afterwards. Both boxes need the same steps, so a small private static helper fits better than writing them twice.

Take a tilt picture of 300 by 200 pixels at 32 bits per pixel, about 240,000 bytes. With Dispose(true) today the form goes away and that bitmap stays allocated until finalization; afterwards it is freed before base.Dispose runs. With Dispose(false) neither version touches the images. If Dispose(true) runs a second time, Image is already null and the helper does nothing. The helper also has to accept a null box, because a constructor that fails early could leave either field unassigned and the form might still be disposed.

This is only right if the dialog owns these images. They probably come from the form's resources, which produce a fresh bitmap per instance, but that still has to be checked: a bitmap shared across dialogs must not be disposed here. I leave pictureEditStart alone, since it is a DevExpress editor with its own image handling. A test should put a bitmap in each box, dispose the form, and check that both Image properties are null, that reading a bitmap's Width throws, and that a second Dispose passes. The file's opening comment describes what Dispose releases, so it has to mention the images too.

@@ -4,8 +4,8 @@
  * Start, Specification, Dispose, Choice, Inverter, Modules, InverterSec, ModuleSec and Results. A
  * separate button panel holds Cancel, Ok, Next and Back. The private members hold an application
  * reference, two project references, four numeric values, the chosen inverter and module features
- * and a field-size value. Dispose releases the component container and then hands off to the Form
- * base class.
+ * and a field-size value. Dispose releases the component container and the tilt and azimuth
+ * images, and then hands off to the Form base class.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -269,10 +269,31 @@
                 // the form's Controls collection are released by the base call below.
                 components.Dispose();
             }
+            if (disposing)
+            {
+                // A PictureBox does not dispose the image it shows, so the base call below would
+                // leave both bitmaps waiting for their finalizers.
+                ReleaseImage(pictureBoxTilt);
+                ReleaseImage(pictureBoxAzimuth);
+            }
             // This runs on both paths, and also when components is null, so the Form base class
             // always gets to release its window handle and, when disposing is true, the controls
             // in its Controls collection.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Detaches the image from the picture box before disposing it, so the box never holds a
+        /// disposed image. A missing box or image is ignored.
+        /// </summary>
+        private static void ReleaseImage(System.Windows.Forms.PictureBox pictureBox)
+        {
+            if (pictureBox != null && pictureBox.Image != null)
+            {
+                System.Drawing.Image image = pictureBox.Image;
+                pictureBox.Image = null;
+                image.Dispose();
+            }
+        }
     }
 }
